AttachToNode can return false for three different reasons, and DetachFromNode can give up after a veto without telling anyone. When a connector will not stick to a node, or will not let go of one, nothing records which rule decided it. The same goes for an attach that carries on while the connector is still tied to a node.

Make these decisions traceable through standard .NET tracing, controlled by a trace switch called NConnector. Refusals and completed attaches and detaches should identify the connector and both nodes. Tracing stays off by default, and linking behaviour must not change.

AttachToNode has three quiet exits. It returns false when the node is not connectable, when the connector already sits on that node, and when FireBeforeAttachConnector answers false. A caller that gets false cannot tell a diagram setting from a harmless repeat or from an event handler saying no. DetachFromNode is quieter still: it returns void, so after a veto from FireBeforeDetachConnector the caller has nothing to look at unless it compares the state itself.

There is a third case that deserves more attention. When the connector is attached elsewhere, AttachToNode calls DetachFromNode and then goes on to overwrite m_Mode and m_NodeId, without checking that the detach really happened. If a handler vetoes it, DetachFromNode returns before DisconnectConnector runs, so the former node probably still holds this connector's id while the connector points at the new node. Changing that outcome is a behaviour decision and not part of this work, but it should at least leave a trace.

I want the reason recorded at the point where it is known. Changing the bool result into a richer one would touch every caller that reads it, and tracing only where the methods are called would see false and nothing else. The existing before and after events do not help either: the first two refusals return before any event fires, and a handler that vetoes does not announce itself to the others.

For output I use System.Diagnostics, which is in the standard library and lets the host application choose the listener. A TraceSwitch named NConnector gives the levels and is Off unless it is configured, so an application that does nothing sees no new output. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings of this project still have to be checked for the configurations where the messages are wanted.

The levels follow how often a case is likely to occur. A drag probably asks for an attach on every mouse move, so "already attached to this node" and "not connectable" would flood the output, and I put both at Verbose. Vetoes and completed changes go to Info, because they reflect either a handler's decision or a real change in the diagram. An attach that proceeds while the connector is still attached is a Warning, since it hints at two nodes claiming one connector.

Every message has the same shape: the connector id, a short text, then the current node id and the requested one. Take a connector C on node A, and a call that asks for node B whose m_bConnectable is false. Today the call returns false and leaves no sign. With the switch at 4 it still returns false, and the listener receives "connector C: attach refused, node is not connectable (node A -> B)", with full Guids in place of the letters. At level 3 that same call stays silent.

Now let B be connectable and let a handler veto the detach from A. Today AttachToNode returns true and m_NodeId becomes B, with no hint of the veto. With the switch at 3 the result is the same, but three messages appear in order: the detach vetoed (A to the empty Guid), the warning that the attach continues while the connector is still attached (A to B), and then the attach itself (A to B). At level 2 only the warning remains, which makes that level a sensible one to leave on while hunting for inconsistent links.

The former node id needs some care. A successful detach sets m_NodeId to Guid.Empty, so by the time the attach completes the field no longer says where the connector came from. I keep the value in a local before the detach step. In DetachFromNode the completed message is written after m_NodeId has been cleared, so it takes the id from the node variable, which has already been used by then. Both completion messages are written after EndBatch and before the after events, so a handler that relinks the connector in response cannot put its own messages ahead of the one that caused them.

A detach on a connector that is not attached stays untraced. Nothing was asked for that could be refused, and it would only be noise. The null argument exception in AttachToNode needs no message either, because it explains itself. The formatting sits behind the level check in one small helper class, so a disabled switch costs a comparison and not a string. I keep the switch out of NConnector itself, because that class is serializable and its fields are the connector's data; a diagnostic setting has no place among them.

A test can add a listener, set the switch level and drive each exit once. It should pin the return values and the final m_Mode and m_NodeId as they are today, check that the right text and both ids appear, and check that the listener receives nothing with the switch Off. The vetoed detach inside an attach is the most valuable case, because there the order of the three messages tells the whole story.

@@ -8,6 +8,7 @@
  * through RegeneratePaths, which rebuilds the shape object that Paint draws.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 
 using ZenlaRen.GraphicsCore;
@@ -624,21 +625,40 @@
 		  		throw new ArgumentException("Node cannot be null", "node");
 		  		
 			// validate state
+			// The first two refusals can repeat for as long as the mouse stays over a node, so
+			// they are traced as Verbose only.
 			if(!node.m_bConnectable)
+			{
+				NConnectorTrace.Write(TraceLevel.Verbose, this, "attach refused, node is not connectable", m_NodeId, node.m_UID);
 				return(false);
+			}
 			if((m_Mode == ConnectorMode.Connected) && (m_NodeId == node.m_UID))
+			{
+				NConnectorTrace.Write(TraceLevel.Verbose, this, "attach refused, already attached to this node", m_NodeId, node.m_UID);
 				return(false);
+			}
 
 			if(!m_Document.FireBeforeAttachConnector(this, node))
+			{
+				NConnectorTrace.Write(TraceLevel.Info, this, "attach vetoed by the before-attach event", m_NodeId, node.m_UID);
 				return(false);
+			}
 				
 		  	// An attachment to a different node detaches from the old one first, then sets mode
 		  	// and id, then adds this id to the new node, all inside one history batch.
 		  	m_Document.m_History.StartSingleTargetBatch(this, NDocumentHistory.s_sAttachConnector);
 			
+			// detaching clears m_NodeId, so the former id is kept for the trace
+			Guid lastNodeId = m_NodeId;
+
 			// remove OSC if attached
 			if(m_Mode == ConnectorMode.Connected)
+			{
 				DetachFromNode();
+				// A vetoed detach leaves the mode at Connected, and the attach goes on regardless.
+				if(m_Mode == ConnectorMode.Connected)
+					NConnectorTrace.Write(TraceLevel.Warning, this, "attach continues while still attached to a node", m_NodeId, node.m_UID);
+			}
 			
 			// update mode and node id
 			m_Document.m_History.RecordFieldChange(this, "m_Mode");
@@ -652,6 +672,8 @@
 			// commit changes
 			m_Document.m_History.EndBatch();
 
+			NConnectorTrace.Write(TraceLevel.Info, this, "attached", lastNodeId, node.m_UID);
+
 			// update from node
 			StartCascadeUpdate();
 
@@ -670,7 +692,10 @@
 			NNode node = GetNode();
 			
 			if(!m_Document.FireBeforeDetachConnector(this, node))
-				return;
+			{
+				NConnectorTrace.Write(TraceLevel.Info, this, "detach vetoed by the before-detach event", m_NodeId, Guid.Empty);
+				return;
+			}
 					
 		  	m_Document.m_History.StartSingleTargetBatch(this, NDocumentHistory.s_sDetachConnector);
 			
@@ -685,6 +710,8 @@
 			
 			// commit changes
 			m_Document.m_History.EndBatch();
+
+			NConnectorTrace.Write(TraceLevel.Info, this, "detached", node.m_UID, Guid.Empty);
 
 			// release event
 			m_Document.FireAfterDetachConnector(this, node);
@@ -1019,6 +1046,29 @@
 	}
 
 	/// <summary>
+	/// Traces why connectors attach to and detach from nodes. The output is controlled by the
+	/// trace switch "NConnector", which is Off unless the application configuration sets it.
+	/// </summary>
+	class NConnectorTrace
+	{
+		private static readonly TraceSwitch s_Switch = new TraceSwitch("NConnector", "Attach and detach decisions of diagram connectors");
+
+		private NConnectorTrace() {}
+
+		/// <summary>
+		/// Writes one message with the connector id, the current node id and the requested node
+		/// id. Guid.Empty stands for no node.
+		/// </summary>
+		internal static void Write(TraceLevel level, NConnector connector, string text, Guid fromNodeId, Guid toNodeId)
+		{
+			// the message is formatted only when it is going to be written
+			if(level > s_Switch.Level)
+				return;
+			Trace.WriteLine(String.Format("connector {0}: {1} (node {2} -> {3})", connector.m_UID, text, fromNodeId, toNodeId), "NConnector");
+		}
+	}
+
+	/// <summary>
 	/// Property grid editor that opens the same modal form as ShowEditor; Cancel returns the
 	/// original object, and OK returns the form's output object.
 	/// </summary>
